The top bar accepts a "show score" setting and has a score style and a score rect that are converted and offset like the other elements, but no score is ever drawn. Turning the score on or off changes nothing, and a scene has no way to hand the bar a score to show. The bar should be able to display a score next to the money count when asked to. A scene that never supplies a score must look exactly as it does today, and a score that was shown should be removable again.

The bar already carries nearly everything a score display needs. scoreLabelStyle is a public style, and OnGUI resizes its font every GUI event to the converted size of design size 21. scoreLabelRect is a public design-space rect, and OnValidate converts it into mScoreLabelRect and shifts it by mLogoBgRect's x and y, the same as the currency label. OnGUI passes showScore into topMenuElements as its third argument. Inside topMenuElements, though, showScore is never read, and nothing draws into mScoreLabelRect. The setting is wired in at the entry and goes nowhere.

The reason is easy to see. Unlike money, which comes from StatisticManager.sharedInstance.getMoney(), the bar has no source for a score. Nothing in the class holds one, so there is nothing for a label to show. Before drawing anything I need a value, and I need it from outside.

I would rather have the owner of the bar supply the score than have the bar fetch it from some manager. The score's meaning probably depends on the scene: a level result, a running total, something else. The class already exposes its visibility flags as public virtual properties backed by private m-fields, so a score property in the same shape fits. I add a private int mScore and a public virtual int score whose setter stores the value. A subclass can override the getter, but the label is drawn from mScore directly, so a computed getter would not change what is shown, unlike an override of showLogo, which OnGUI reads through the property.

The harder issue is keeping today's output. mShowScore starts out true, and I don't want to change that default, because anything reading showScore today would then get a different answer. If I drew the label whenever showScore is true, every existing bar would suddenly paint a "0" into mScoreLabelRect. Scenes that build the bar in code set the logo background, logo, currency, idol and rubin rects, but probably leave scoreLabelRect at its zero default. That would put a stray zero at the logo background's corner, or wherever a zero rect lands after conversion and offset. So the label needs a second condition besides the flag: a score has actually been given.

I track that with a private bool mHasScore, false by default. The score setter sets it to true together with the value. Drawing then requires showScore && mHasScore. A bar whose owner never assigns score behaves exactly as now. A bar that does assign one shows it wherever showScore allows. showScore keeps its role as a simple on/off toggle, which is what the name promises.

A score that was shown should also be removable without flipping showScore, for example when a scene reuses the bar between levels. Setting score back to 0 would still draw "0", which is not the same as hiding it. So I add a public virtual clearScore() that resets mScore to 0 and mHasScore to false. After that the label stops drawing until score is assigned again. I considered a nullable int instead of the pair of fields. The pair matches the plain field style of the class better, though, and keeps the score property a simple int that is easy to set from scene code.

The label itself follows the currency label. It sits directly after the currency block, builds its text with ToString() as the money label does, and calls GUI.Label with mScoreLabelRect and scoreLabelStyle. Placing it there keeps the reading order of the method: logo, then money, then score, then the idol rows. In immediate-mode GUI, later calls paint over earlier ones. The score label is drawn after the logo background and before the idol slots, so it sits above the background like the money text, and an idol slot overlapping it would paint on top, as it does today for the currency label.

Take a scene that configures the bar the way the existing scene setup does, with no scoreLabelRect and no score. Today topMenuElements receives showScore true and ignores it, and nothing is drawn at mScoreLabelRect. After the change, mHasScore is still false, so the condition fails and again nothing is drawn. The frame is the same pixel for pixel. Now take a scene that sets scoreLabelRect to (105, 60, 120, 30) in design units and assigns score = 1200. Today nothing shows, whatever showScore says. After the change, "1200" is drawn in scoreLabelStyle at the converted rect shifted by the logo background's position, at the converted font size of design size 21. If the scene then sets showScore to false, the label disappears, and it comes back when the flag is set true again. If the scene calls clearScore(), the label disappears while showScore stays true.

Some edge cases follow from this design. Negative scores are shown with their minus sign, as int.ToString() gives them, because the property does not restrict the value. Assigning 0 deliberately shows "0", since the setter marks the score as present; that is the difference from clearScore(). Because mScoreLabelRect is still computed only in OnValidate, a scene that changes scoreLabelRect at runtime has to run OnValidate again before the new position takes effect. That is the same rule that already applies to every other public rect, so nothing new is needed there. The font size is reapplied in OnGUI every event, so the score text follows screen conversion like the other labels.

Only a few other spots change. The header comment listing what the bar draws should now mention the optional score label. The summary on topMenuElements, which already states the condition for the logo background, should also state when the score label appears. The summary on the flag properties still describes the four flags correctly and stays as it is. The new property and clearScore() get their own short summaries stating that assigning a value makes the label eligible and clearing hides it. No rect conversion, font size, default or existing draw call changes. The currency label, the idol rows, the countdown and the plus button or rubin counter are untouched, and the scene setup that fills in rects and textures compiles and behaves as before.

A test should pin down three things. A freshly configured bar with showScore true but no score assigned must issue no label at mScoreLabelRect. After score = 1200 with showScore true, a label with the text "1200" must appear at mScoreLabelRect. After clearScore(), the label must be gone again while showScore still reads true. It is also worth checking that setting showScore to false suppresses an assigned score, and that score = 0 shows "0" rather than hiding the label. That distinction between a zero score and no score is exactly the one mHasScore exists for.

@@ -1,7 +1,8 @@
 /*
  * Draws the top menu bar with Unity's immediate-mode GUI: a logo button that opens the bank
- * window, the money count, a row of five idol slots and a row of three with partial fill, Facebook
- * friend portraits under some slots, a countdown to the next idol, and either an idol plus button
+ * window, the money count, an optional score label, a row of five idol slots and a row of three
+ * with partial fill, Facebook friend portraits under some slots, a countdown to the next idol,
+ * and either an idol plus button
  * or a rubin counter. OnValidate converts the design-space rects set in the inspector into screen
  * rects kept in the private m-fields, and most of them are offset from the logo background, which
  * is pinned to the right screen edge. Start records the style fonts and runs OnValidate once, so
@@ -99,6 +100,11 @@
      bool mShowCurrency = true;
      bool mShowScore = true;
      bool mShowIdols = true;
+
+     // The score shown in the score label; mHasScore stays false until a score is assigned, so
+     // the label is not drawn for bars that never receive one.
+     int mScore = 0;
+     bool mHasScore = false;
     
      List<Font> mSavedFonts = new List<Font>();
     
@@ -211,7 +217,8 @@
     /// <summary>
     /// In IMGUI, later calls paint over earlier ones, so each image is drawn before the empty-text
     /// button laid over it, and the button only catches the click. The logo background appears only
-    /// when both showLogo and showCurrency are true.
+    /// when both showLogo and showCurrency are true. The score label appears only when showScore is
+    /// true and a score has been assigned through score.
     /// </summary>
     public virtual void topMenuElements(bool showLogo, bool showCurrency, bool showScore)
     {
@@ -240,6 +247,14 @@
         {
             string label = StatisticManager.sharedInstance.getMoney().ToString();
             GUI.Label(mCurrencyLabelRect, label, currencyLabelStyle);
+        }
+
+        // The score label needs both the flag and a value handed in through score, so bars whose
+        // owner never sets a score draw exactly what they drew before.
+        if(showScore && mHasScore)
+        {
+            string scoreLabel = mScore.ToString();
+            GUI.Label(mScoreLabelRect, scoreLabel, scoreLabelStyle);
         }
 
         // Slots below Floor(count) are full, and the slot at Ceil(count) - 1 is partly filled. For
@@ -515,4 +530,30 @@
             mShowIdols = value;
         }
     }
+
+    /// <summary>
+    /// The value drawn in the score label. Assigning any value, including 0, makes the label
+    /// eligible for drawing while showScore is true; clearScore hides it again.
+    /// </summary>
+    public virtual int score
+    {
+        get
+        {
+            return mScore;
+        }
+        set
+        {
+            mScore = value;
+            mHasScore = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the assigned score, so the score label is no longer drawn until score is set again.
+    /// </summary>
+    public virtual void clearScore()
+    {
+        mScore = 0;
+        mHasScore = false;
+    }
 }
